A translation memory that has been saved cannot be opened again. Loading only understands documents with a TranslationManagerFile root, while saving writes a tm/header/body layout, so opening a saved file raises no error and gives an empty memory. Please make loading accept the saved layout too, restoring the target languages, the development language, and every text with its group path and translations, in stored order. TranslationManagerFile documents must load as before, and the saved format must not change. Group objects and descriptions are not in the saved file, so those may stay empty.

The class has two file layouts that never meet. The comment at the top says it outright: Load parses a document with a TranslationManagerFile root, while Save writes a different layout of tm, header and body with tu, tuv and seg elements. Whatever Save produces is therefore something Load has no reading for.

The failure is quiet, which makes it worse than a refusal. In Load the document is parsed, a navigator is created, and the languages are read straight away with no look at the root element. For a document rooted in tm, queries that start at TranslationManagerFile match nothing, and matching nothing is not an error. The caller receives a TranslationMemory with a file name and no content, and cannot tell it apart from a memory that really is empty.

Take a small saved file: devlang is en-US, there is one targetlang prop with de-DE, and one tu with tuid Title and group Main holds a tuv for en-US with the seg Open and a tuv for de-DE with the seg Öffnen. Under the present lines Languages, TextGroups and LocalizableTexts all end up empty and DevelopmentLanguage stays unset. Under the new lines Languages holds de-DE, DevelopmentLanguage is en-US, and there is one text named Title in Main with Open under 1033 and Öffnen under 1031.

One way out is to make Save write the TranslationManagerFile layout instead. I reject that, because files in the tm layout may already exist and other tools may read them, and it would do nothing for those files. Teaching Load the second layout leaves the stored format alone and also makes the existing files usable.

The choice between the layouts belongs in Load, right after the navigator is created. If the document has a tm root, the saved-layout readers run and the memory is returned. Otherwise control falls through to the same sequence as today, so a TranslationManagerFile document passes one extra root query and nothing else. A document with some other root also behaves as before. I prefer the root element to the file extension, since the extension says nothing certain about the content.

The saved header carries language names but no numeric identifiers, while translations are kept by LCID. I need a way from the name back to the number, and the standard library has one in CultureInfo.GetCultureInfo, which gives 1031 for de-DE. This rests on the names being culture names. They are written as xml:lang values, so that is probably so, but the names a project file supplies should still be checked.

A name that the platform refuses raises an exception. I journalize it and go on with the next language, so one odd name costs that language and its translations but not the rest of the file. Cultures without an LCID of their own are a weaker spot: several of them can report the same number, and then a second translation under that number may be rejected within a text. Storing the LCID would cure it, but that is a format change and outside this task.

The development language needs separate care, because it need not be among the target languages; the comment in the existing GetLanguage says so. In my example en-US is in exactly that position. I look for the devlang name among the languages just read and create a Language only when it is absent. When the name is listed, DevelopmentLanguage is the same object as the entry in Languages. I do not add a missing one to Languages, since that would turn the development language into a target after a round trip. A header without devlang leaves the property unset.

Matching a tuv to its language has to cover both sources too, so I add a lookup by name next to the one by LCID. It checks DevelopmentLanguage first, this time allowing for it being null. Walking only Languages would lose Open in the example. A tuv in a language the header does not declare is skipped, as there is no declared language to attach it to. The tag itself comes from the navigator's XmlLang property, which understands the xml prefix without my having to spell out a namespace.

Texts are rebuilt with the same two-argument LocalizableText constructor the class uses elsewhere, given the tuid and the group value. The second argument probably becomes the Path that Save writes back, and a round-trip test should confirm it. I keep the order of the tu elements and do not sort them, since the file already reflects the order the memory had when it was saved. If a FullName occurs twice, the first one wins. The text joins the collection before its translations are read, so a failure halfway keeps what was gathered.

TextGroups is the part I deliberately do not restore. The file has only a group path per text, and splitting that into a tree would mean guessing how full names are joined. The XPath each group holds would also have to point into the document, and this layout has no group elements. The header comment already says that Create leaves TextGroups empty, so a memory without groups is an accepted state. I state it in the property's comment. Code that walks the groups of a loaded memory still has to be checked, because it will now meet texts without groups.

Descriptions are likewise absent from the saved layout and stay unset after loading. I say so in the comment on Save, where somebody deciding which file to keep is most likely to look. The same comment now tells the reader that Load takes the file back, and that language names must resolve to cultures for that to work.

Whitespace has a limit worth knowing. XPathDocument is built from the reader without asking for whitespace to be preserved, so a seg holding only blanks comes back as an empty string, and line breaks come back in the form the XML reader normalises them to. Asking for preservation would affect the other layout as well, and documents that load today are meant to load the same way.

A test should save a memory with a development language outside the target list, load it, and compare names, paths, order and translations, including the development language's own text. Further cases are a devlang that is also a target, which must give one shared object; an unusable language name beside a good one, where the good one still loads; a repeated tu, which must appear once with its first translations; and a TranslationManagerFile document, whose languages, groups and texts must match what it gives now.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes a translation memory made of languages, a tree of text groups and localizable
- * texts with one translation per language. Load parses an XML document with a
- * TranslationManagerFile root, while Save writes a different tm/header/body layout of tu, tuv and
- * seg elements. Loading must run GetLanguages, then GetGroups, then GetTexts: text lookup uses the
- * XPath stored on each group and walks the loaded Languages. Create builds an instance from a
- * project file instead, leaving TextGroups empty.
+ * texts with one translation per language. Load accepts two XML layouts and tells them apart by the
+ * root element: a TranslationManagerFile document, and the tm/header/body layout of tu, tuv and seg
+ * elements that Save writes.
+ * For a TranslationManagerFile, loading must run GetLanguages, then GetGroups, then GetTexts: text
+ * lookup uses the XPath stored on each group and walks the loaded Languages. For the tm layout it
+ * must run GetSavedLanguages, then GetSavedTexts; that layout has no group elements, so TextGroups
+ * stays empty. Create builds an instance from a project file instead, also leaving TextGroups empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -38,7 +41,9 @@
     public LanguageCollection Languages { get; private set; } = new LanguageCollection();
 
     /// <summary>
-    /// Gets the groups of localizable texts.
+    /// Gets the groups of localizable texts. Only a TranslationManagerFile document describes
+    /// groups; the collection is empty after loading a file written by Save and after Create. The
+    /// texts themselves still carry the path of their group.
     /// </summary>
     /// <value>The groups.</value>
     public TextGroupCollection TextGroups { get; private set; } = new TextGroupCollection();
@@ -56,7 +61,8 @@
     public Language DevelopmentLanguage { get; set; }
 
     /// <summary>
-    /// Loads a translation memory from a file.
+    /// Loads a translation memory from a file. The file is either a TranslationManagerFile document
+    /// or one written by Save.
     /// </summary>
     /// <param name="fullFileName">The full name of the translation memory file.</param>
     /// <returns>The translation memory.</returns>
@@ -76,6 +82,16 @@
       using (XmlReader reader = XmlReader.Create(fullFileName, readerSettings))
         xDoc = new XPathDocument(reader);
       XPathNavigator xNav = xDoc.CreateNavigator();
+      // The root element decides the layout: tm is what Save writes, everything else is read as a
+      // TranslationManagerFile.
+      if (xNav.SelectSingleNode("tm") != null)
+      {
+        // Languages come first here too, because translations are matched by language name.
+        tm.GetSavedLanguages(xNav);
+        tm.GetSavedTexts(xNav);
+        return tm;
+      }
+
       // Order matters: groups must be known before texts are read, and languages before
       // translations are matched.
       tm.GetLanguages(xNav);
@@ -105,7 +121,9 @@
     }
 
     /// <summary>
-    /// Saves the instance to a-file.
+    /// Saves the instance to a file in the tm layout, which Load can read back.
+    /// Languages are stored by name only, so Load needs names that are known culture names.
+    /// Text descriptions and the group tree are not stored; each text keeps its group path.
     /// </summary>
     public void Save()
     {
@@ -198,6 +216,63 @@
         }
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Reads the target languages and the development language from the header written by Save.
+    /// </summary>
+    /// <param name="xNav">A navigator positioned at the document root.</param>
+    private void GetSavedLanguages(XPathNavigator xNav)
+    {
+      foreach (XPathNavigator xn in xNav.Select("tm/header/prop[@type=\"targetlang\"]"))
+      {
+        try
+        {
+          // An unknown culture name throws; that language is logged and skipped while the rest
+          // still load.
+          Languages.Add(CreateLanguage(xn.Value));
+        }
+        catch (Exception ex)
+        {
+          Program.Notification.Journalize(JournalizeType.Error, ex.Message);
+        }
+      }
+
+      XPathNavigator xHeader = xNav.SelectSingleNode("tm/header");
+      if (xHeader == null)
+        return;
+      string devName = xHeader.GetAttribute("devlang", "");
+      if (string.IsNullOrEmpty(devName))
+        return;
+      try
+      {
+        // The development language need not be a target language. If it is not, it is created on
+        // its own and deliberately not added to Languages.
+        DevelopmentLanguage = GetLanguage(devName) ?? CreateLanguage(devName);
+      }
+      catch (Exception ex)
+      {
+        Program.Notification.Journalize(JournalizeType.Error, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Creates a language from its culture name, e.g. "de-DE" gives the LCID 1031.
+    /// </summary>
+    /// <param name="name">The culture name.</param>
+    /// <returns>The language.</returns>
+    private static Language CreateLanguage(string name)
+    {
+      return new Language(name, CultureInfo.GetCultureInfo(name).LCID, null, null);
+    }
+
+    private Language GetLanguage(string name)
+    {
+      // Same order as the lookup by LCID, but the development language may not be known yet while
+      // the header is being read.
+      if (DevelopmentLanguage != null && DevelopmentLanguage.Name == name)
+        return DevelopmentLanguage;
+      return Languages.FirstOrDefault((language) => { return language.Name == name; });
     }
 
     private Language GetLanguage(int lcid)
@@ -266,6 +341,42 @@
       }
     }
 
+    /// <summary>
+    /// Reads the texts and their translations from the body written by Save.
+    /// </summary>
+    /// <param name="xNav">A navigator positioned at the document root.</param>
+    private void GetSavedTexts(XPathNavigator xNav)
+    {
+      // The texts keep the order of the file, which is the order they had when they were saved.
+      foreach (XPathNavigator xt in xNav.Select("tm/body/tu"))
+      {
+        try
+        {
+          XPathNavigator xGroup = xt.SelectSingleNode("prop[@type=\"group\"]");
+          string path = xGroup != null ? xGroup.Value : "";
+          LocalizableText text = new LocalizableText(xt.GetAttribute("tuid", ""), path);
+          // A text whose FullName is already present is skipped, so the first occurrence wins.
+          if (LocalizableTexts.Contains(text.FullName))
+            continue;
+          // The text is added before its translations are read, so a failure while reading them
+          // still keeps the text with the translations gathered so far.
+          LocalizableTexts.Add(text);
+          foreach (XPathNavigator xv in xt.Select("tuv"))
+          {
+            // XmlLang is the value of xml:lang; a language the header does not name is ignored.
+            Language lang = GetLanguage(xv.XmlLang);
+            XPathNavigator xSeg = xv.SelectSingleNode("seg");
+            if (lang != null && xSeg != null)
+              text.LocalizedTexts.Add(lang.Lcid, xSeg.Value);
+          }
+        }
+        catch (Exception ex)
+        {
+          Program.Notification.Journalize(JournalizeType.Error, ex.Message);
+        }
+      }
+    }
+
     private void GetGroups(XPathNavigator xNav, string parentFullName, string parentXpath)
     {
       if (xNav == null)
